There is no direct way to solve a quadratic equation in this field. HalfTrace comes closest, but it returns a value even when z^2 + z = x has no solution, so a caller who forgets the trace check gets a wrong root with no warning. Please offer solving for z^2 + z = x and for z^2 + bz = c with nonzero b. The caller must be told whether a root exists, and the output must stay untouched when there is none. A zero b should raise InvalidOperationException, and the output array may also be an input. HalfTrace must keep its present results.

HalfTrace starts from a copy of x, and its comment says what the loop produces: the sum of x^(4^j) for j from 0 to 81. Squaring that sum gives the powers x^(2^i) with odd i, so z^2 + z is the sum of x^(2^i) for i from 0 to 163. The first 163 terms are the trace of x, and the last term is x itself. So z^2 + z equals x plus its trace, which is x only when the trace is 0.

The element 1, stored as {1, 0, 0}, shows the gap. Every power of 1 is 1, and the sum has 82 terms, so HalfTrace writes zero. Zero does not satisfy z^2 + z = 1, yet HalfTrace is void and says nothing. GetTraceBit already knows the answer, because bit 0 of x[0] is set and bit 29 of x[2] is clear, which gives 1. Today the caller has to know that these two methods belong together.

I want one operation that joins them and returns a bool. SolveQuadratic(x, z) tests GetTraceBit first and returns false for {1, 0, 0} without touching z. For zero the trace bit is 0, so it returns true with z equal to zero. For {6, 0, 0}, which is z^2 + z for z = {2, 0, 0}, it returns true with either {2, 0, 0} or {3, 0, 0}. Those two differ by 1, as the two roots always do, because adding 1 to z changes z^2 and z by the same amount.

Testing the trace up front is better than computing a candidate and substituting it back. The trace bit costs one shift, one XOR and one AND, whereas the candidate costs 81 rounds of two squarings each, wasted on every input without a root. The test is also exact: z^2 and z have the same trace, so trace 0 is necessary, and the half-trace identity shows that it is sufficient. Making HalfTrace itself reject such inputs would be another route, but that would change a method that other code probably calls with a trace check of its own.

The general form z^2 + bz = c reduces to the simple one. Substituting z = bw and dividing by b^2 gives w^2 + w = c / b^2, so I invert b, square the inverse, multiply by c, solve for w and multiply by b. With b = {2, 0, 0} and c = {4, 0, 0}, the quotient is 1, whose trace is 1, so the result is false. With the same b and c = {3, 0, 0}, the roots are {1, 0, 0} and {3, 0, 0}, and either is a correct answer. A separate overload keeps the simple case free of an inversion it does not need.

The substitution fails when b is zero. Invert begins with an IsZero test, and I let its InvalidOperationException reach the caller, because a zero b is a misuse and not an equation without a root. Returning false there would be wrong, since every element of a binary field has a square root.

Array sharing needs care. HalfTrace adds x again in every round, so if x and z were one array, the addition would clear it and the result would always be zero. SolveQuadratic therefore runs HalfTrace into its own array and copies the root out afterwards. This also lets the general form pass its temporary as both arguments. I record the restriction in HalfTrace's comment, and I note beside GetTraceBit what a zero bit means for the equation.

Tests should substitute each returned root back into its equation instead of fixing which of the two roots comes out. They should pin false with an unchanged z for {1, 0, 0}, and the exception for a zero b. They should also cover shared arrays in both forms, including z shared with b, where the final Multiply has to read b before it writes z. For random z and nonzero b, building c from z^2 + bz must always give true and a root equal to z or z + b.

@@ -3,7 +3,8 @@
  * folds in Reduce show. An element is three ulongs, lowest bits first, with 35 bits used in the
  * top word, and wide values have six words. Addition is XOR. Multiplication and squaring first
  * build a six-word unreduced result, which Reduce folds back into three words. Invert, HalfTrace
- * and SquareRepeatedly chain those steps.
+ * and SquareRepeatedly chain those steps. SolveQuadratic combines the trace bit with HalfTrace
+ * to solve quadratic equations.
  */
 using System;
 
@@ -66,7 +67,8 @@
         ulong[] tt = ElementArrays.CreateWide();
         ElementArrays.Copy(x, z);
         // Each of the 81 rounds squares z twice and adds x, so z ends as the sum of x^(4^j) for j
-        // = 0 to 81.
+        // = 0 to 81. Then z^2 + z is x plus the trace of x, so z solves z^2 + z = x only when that
+        // trace is 0. x and z must be different arrays, because adding z to itself would clear it.
         for (int i = 1; i < 163; i += 2)
         {
             ImplSquare(z, tt);
@@ -75,6 +77,46 @@
             Reduce(tt, z);
             XorInto(x, z);
         }
+    }
+
+    /// <summary>
+    /// Solves z^2 + z = x. Returns false and leaves z unchanged when the field holds no solution.
+    /// The second solution is z + 1. x and z may be the same array.
+    /// </summary>
+    public static bool SolveQuadratic(ulong[] x, ulong[] z)
+    {
+        // z^2 and z have the same trace, so z^2 + z always has trace 0.
+        if (GetTraceBit(x) != 0U)
+        {
+            return false;
+        }
+
+        ulong[] root = ElementArrays.Create();
+        HalfTrace(x, root);
+        ElementArrays.Copy(root, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Solves z^2 + bz = c for a nonzero b; a zero b throws InvalidOperationException. Returns
+    /// false and leaves z unchanged when the field holds no solution. The second solution is
+    /// z + b. z may be the same array as b or c.
+    /// </summary>
+    public static bool SolveQuadratic(ulong[] b, ulong[] c, ulong[] z)
+    {
+        ulong[] t = ElementArrays.Create();
+
+        // With z = bw the equation becomes w^2 + w = c / b^2.
+        Invert(b, t);
+        Square(t, t);
+        Multiply(c, t, t);
+        if (!SolveQuadratic(t, t))
+        {
+            return false;
+        }
+
+        Multiply(b, t, z);
+        return true;
     }
 
     public static void Invert(ulong[] x, ulong[] z)
@@ -225,7 +267,8 @@
 
     public static uint GetTraceBit(ulong[] x)
     {
-        // Only bit 0 and bit 157 (bit 29 of word 2) affect the result.
+        // Only bit 0 and bit 157 (bit 29 of word 2) affect the result. It is 0 exactly when
+        // z^2 + z = x has a solution, which SolveQuadratic relies on.
         return (uint)(x[0] ^ (x[2] >> 29)) & 1U;
     }
 
